A station keeps material ids and field ids in one flat list, and nothing ties a field to its material. Unmanaging or deleting a material leaves its fields behind, so they return when the material does. The readable string keeps its old text, and a field of one material passes when paired with another.

When the caller can supply the material definitions, a field should count only together with its own material, in a set of changes, in removal of deleted materials and in the pair check. The first two should also refresh the readable string. Existing calls must behave as today.

ManagedMaterials is a plain list of strings that holds two kinds of id, materials and fields. Nothing in the list says which field belongs to which material. That knowledge sits in the MaterialDefinition objects, and the members that change the list never receive them; only UpdateManagedMaterialsValue does. Every symptom here follows from that one missing link.

The unmanaging path shows it first. When the value means "not managed", UpdateManagedMaterials runs RemoveAll for entries equal to the given id and stops there. RemoveDeletedMaterials is just as narrow: it walks the ids it is given and calls Remove on each. Neither can know that other entries have lost their parent, and neither rebuilds ManagedMaterialsValues.

A concrete case helps. Take material Pipe with id m1 and field f1, and material Plate with id m2 and field f3. The station's list is m1, f1, m2. Calling UpdateManagedMaterials with m1 and "false" leaves f1, m2. The stray f1 does no visible harm in the readable string once that is rebuilt, because the string lists fields only under managed materials. But it is still in the list, so when somebody manages Pipe again, f1 is managed too without anyone choosing it.

The same leftover reaches the pair check. AcceptsMaterialDefinition accepts when both ids are managed, as its comment says, so the pair m2, f1 is accepted although f1 is a field of Pipe and not of Plate. A leftover is not even needed for this: with m1, f1 and m2 all properly managed, the pair m2, f1 passes as well. Cleaning the list is therefore not enough, and the check itself needs to consult ownership.

The obvious alternative is to store the relation, for instance as a map from material to fields. I reject it because ManagedMaterials is a public settable property on what is probably a persisted object, and changing its shape would affect saved stations and anything that reads the list. The definitions already carry the relation, so I take them as an argument where they are needed and leave the stored data as it is.

I also don't want to change what the existing signatures do. They take only ids, so they cannot do better, and code elsewhere probably calls them one id at a time. The definition-aware behaviour goes beside them: a new ApplyManagedMaterials for a set of changes, plus overloads of RemoveDeletedMaterials and AcceptsMaterialDefinition with an extra parameter. Each one calls the existing member first and adds the ownership part on top, so the basic rules live in one place. The batch method gets its own name because an overload of UpdateManagedMaterials with two parameters could make a call with two null literals ambiguous.

The batch form matters for more than convenience. If orphaned fields were dropped after every single change, a set that names f1 before m1 would lose f1, since its material is not managed at that moment. Applying all the values first and looking for orphans once at the end removes that dependence on order. With f1 "true" followed by m1 "true", both end up in the list. With f1 "true" and m1 "false", f1 goes, which is the intended meaning of a field counting only with its material.

Back to the example: ApplyManagedMaterials with the single value m1 "false" and both definitions first reduces the list to f1, m2. The cleanup then finds that m1 is not managed, treats f1 as orphaned and leaves just m2. The string is rebuilt as "Plate - ; ", the form already documented for a material with no managed fields. Managing Pipe again then starts with no fields.

The cleanup has to decide what to do with ids that the definitions do not mention. I leave them alone. Dropping everything unknown would be tidier, but a caller who passes only some of the definitions would silently lose valid entries. The price is that RemoveDeletedMaterials can clear the fields of a deleted material only if its definition is still among those passed in, so the comment on that overload says so. I also keep a field id that turns up under both a managed and an unmanaged material. Field ids are probably unique, but keeping is the safer answer if they are not.

The readable string has a related limit: it is built from the definitions given, so a managed material absent from them is left out. That is how the rebuild behaves already, but it becomes easier to run into once more members trigger it, so I state it in its comment. I also note on ManagedMaterialsValues which calls leave it untouched, and on UpdateManagedMaterials that it touches one id only.

The definitions arrive as an IEnumerable and both changing operations go through them twice, once for the cleanup and once for the string. I copy them into a list at the start, so a lazy query runs once and both passes see the same data. It also means a null argument fails before the station has been altered. The cleanup reads MaterialDefinitionFields for unmanaged materials too, so it relies on that collection always being present; that is probably the case, but it is worth confirming in MaterialDefinition.

The pair check with definitions starts with the existing check, so an unmanaged id is still refused at once. It then looks for a definition whose id is element 0 and a field in it whose id is element 1. For m2, f1 it finds Plate, sees only f3 and returns false, while m1, f1 is still accepted. A material whose definition is not supplied is refused, because ownership cannot be confirmed. The order of the two elements now matters in this form, whereas the older check only asks whether both are in the list.

Tests should pin the m1, f1, m2 case through both ApplyManagedMaterials and the removal overload, including the resulting string, and a set that names the field before its material. They should also cover an id unknown to the definitions surviving the cleanup, an empty set on a station whose list is still null, and m2, f1 refused with definitions yet accepted without. The last one guards the promise that the calls without definitions keep their present results. The header comment needs adjusting as well, both for the new members and because an empty set does not create the list.

@@ -2,9 +2,10 @@
  * Keeps a station's managed materials. ManagedMaterials holds material-definition ids and their
  * field ids together in one list. UpdateManagedMaterials and RemoveDeletedMaterials edit that
  * list, UpdateManagedMaterialsValue turns it into a readable string, and AcceptsMaterialDefinition
- * checks a material and field pair against it. The constructor does not create ManagedMaterials,
- * so it stays null until it is set or until the first UpdateManagedMaterials call, and every
- * reader checks for null.
+ * checks a material and field pair against it. The list does not say which material a field
+ * belongs to; ApplyManagedMaterials and the overloads that take definitions look that up there.
+ * The constructor does not create ManagedMaterials, so it stays null until it is set or until
+ * the first id reaches UpdateManagedMaterials, and every reader checks for null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,10 @@
 
         public List<string> ManagedMaterials { get; set; }
 
+        /// <summary>
+        /// Readable form of ManagedMaterials as of the last rebuild. UpdateManagedMaterials and
+        /// RemoveDeletedMaterials without definitions leave it as it was.
+        /// </summary>
         public string ManagedMaterialsValues { get; private set; }
 
         public List<string> TaskDefinitionIds { get; set; } 
@@ -33,7 +38,8 @@
         /// Rebuilds ManagedMaterialsValues from the given definitions. It lists only managed
         /// materials and, under each one, its managed fields with their aliases. For example,
         /// material Pipe with managed fields Copper (alias Cu) and Steel gives "Pipe - Copper , Cu
-        /// , Steel; ". A managed material with no managed fields gives "Pipe - ; ".
+        /// , Steel; ". A managed material with no managed fields gives "Pipe - ; ". A managed
+        /// material that is missing from the definitions is left out.
         /// </summary>
         public void UpdateManagedMaterialsValue(IEnumerable<MaterialDefinition> materials)
         {
@@ -71,6 +77,10 @@
             TaskDefinitionIds = new List<string>();
         }
 
+        /// <summary>
+        /// Adds or removes this one id only. The fields of a material removed here stay in the
+        /// list; ApplyManagedMaterials removes them too.
+        /// </summary>
         public void UpdateManagedMaterials(string id, string value)
         {
             if (ManagedMaterials == null)
@@ -94,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Passes each id and value to UpdateManagedMaterials, then drops the fields of unmanaged
+        /// materials and rebuilds ManagedMaterialsValues. Fields are checked only after the last
+        /// value, so a field may come before its material.
+        /// </summary>
+        public void ApplyManagedMaterials(IEnumerable<KeyValuePair<string, string>> values, IEnumerable<MaterialDefinition> materials)
+        {
+            var definitions = new List<MaterialDefinition>(materials);
+            foreach (var item in values)
+            {
+                UpdateManagedMaterials(item.Key, item.Value);
+            }
+            RemoveFieldsOfUnmanagedMaterials(definitions);
+            UpdateManagedMaterialsValue(definitions);
+        }
+
         public void RemoveDeletedMaterials(List<string> unassignedMaterials)
         {
             if (ManagedMaterials == null)
@@ -107,14 +133,74 @@
         }
 
         /// <summary>
+        /// Also drops the fields of the removed materials and rebuilds ManagedMaterialsValues. The
+        /// definitions must still include the removed materials for their fields to be found.
+        /// </summary>
+        public void RemoveDeletedMaterials(List<string> unassignedMaterials, IEnumerable<MaterialDefinition> materials)
+        {
+            var definitions = new List<MaterialDefinition>(materials);
+            RemoveDeletedMaterials(unassignedMaterials);
+            RemoveFieldsOfUnmanagedMaterials(definitions);
+            UpdateManagedMaterialsValue(definitions);
+        }
+
+        // Ids that the definitions do not mention are left alone, so a partial set of definitions
+        // never removes unrelated entries.
+        private void RemoveFieldsOfUnmanagedMaterials(List<MaterialDefinition> definitions)
+        {
+            if (ManagedMaterials == null)
+            {
+                return;
+            }
+            var kept = new HashSet<string>();
+            var orphaned = new HashSet<string>();
+            foreach (var mat in definitions)
+            {
+                var fieldIds = ManagedMaterials.Contains(mat.Id) ? kept : orphaned;
+                foreach (var field in mat.MaterialDefinitionFields)
+                {
+                    fieldIds.Add(field.Id);
+                }
+            }
+            ManagedMaterials.RemoveAll(x => orphaned.Contains(x) && !kept.Contains(x));
+        }
+
+        /// <summary>
         /// Expects the array to have elements 0 and 1; it accepts only when both ids are managed,
-        /// such as a material id and one of its field ids.
+        /// such as a material id and one of its field ids. It does not check that the field belongs
+        /// to the material; the overload that takes definitions does.
         /// </summary>
         public bool AcceptsMaterialDefinition(string[] materialDefintionData)
         {
             if(ManagedMaterials != null && ManagedMaterials.Contains(materialDefintionData[0]) && ManagedMaterials.Contains(materialDefintionData[1]))
             {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expects the material id in element 0 and the field id in element 1; it accepts only when
+        /// both are managed and the given definition of that material has that field.
+        /// </summary>
+        public bool AcceptsMaterialDefinition(string[] materialDefintionData, IEnumerable<MaterialDefinition> materials)
+        {
+            if (!AcceptsMaterialDefinition(materialDefintionData))
+            {
+                return false;
+            }
+            foreach (var mat in materials)
+            {
+                if (mat.Id == materialDefintionData[0])
+                {
+                    foreach (var field in mat.MaterialDefinitionFields)
+                    {
+                        if (field.Id == materialDefintionData[1])
+                        {
+                            return true;
+                        }
+                    }
+                }
             }
             return false;
         }
